The challenge for hitting several distinct enemies in one frame gives no sign of what it counted. When it does not complete, nobody can tell whether no matching enemy was hit, whether the hits fell in different frames, or whether one frame was a single enemy short. A required number below 2 is also accepted silently, although one enemy alone never earns the reward. Development builds should report, when the challenge stops listening, how near its frames came to the requirement, and such a number should raise a warning in every build. Counting and rewards must stay exactly as they are.

The challenge keeps one running group: the frame number, a count, the pawns already counted and whether the reward is given. When a matching hit arrives in a new frame, count goes back to 1 and hitPawns is cleared, so whatever the previous frame reached is gone. Nothing records it first. The only visible result is OnValidOccurence, and a near miss looks the same as no matching hit at all. For a condition that depends on several hits landing in exactly the same frame, that is the hardest case to tune or debug.

The second silent spot is the threshold. The constructor casts intParameter and stores it with no remark on the value. The branch for a new frame says in its own comment that the threshold is checked only on later hits within that frame. So a value of 1 does not mean one enemy: the first hit sets count to 1 and passes unrewarded, and only a second distinct pawn in the same frame takes count to 2 and passes the comparison. A designer who writes 1, or 0, gets a challenge that behaves as if it said 2.

I leave that behaviour alone. Rewarding the first hit would change when existing challenges complete, and this work is about making the counting visible. A warning in the constructor, where the value is read, is enough. It fires for anything below 2, states the value and says that two distinct enemies are needed. It goes out in every build, since it points at wrong data and appears at most once per constructed challenge.

For the counting itself, the obvious option is a log line per hit, but hits are frequent and a multi-target attack would flood the console at the very moment someone is reading it. A line each time a group is replaced is little better, and the last group would never be reported because no later hit replaces it. I prefer three small tallies held for the length of a subscription: frames with a matching hit, frames rewarded, and the largest count reached in one frame. They are written out as one line on unsubscribing, and only when Debug.isDebugBuild is true.

The tallies start from zero when the challenge subscribes, so each summary covers one subscription. I do not clear them on unsubscribing, because that is when they are read. A second unsubscribe with no subscribe in between would therefore print the same line again, which is harmless. Order matters at the reward: OnValidOccurence probably leads, on completion, to the challenge being unsubscribed from inside that call. Both largestCount and framesRewarded therefore have to be updated before it runs, or the summary would leave out the very frame that completed the challenge.

Take a threshold of 3, with pawns A and B hit in one frame and C in a later one. Under the present lines count goes 1, 2, then back to 1, and nothing is reported. With the tallies the summary reads 2 frame(s) with a matching hit, 0 rewarded, largest count 2 of 3 needed, which says at once that the hits were split. If A, B and C all land in one frame, count reaches 3, the reward fires as before, and the line reads 1 frame with a hit, 1 rewarded, largest count 3 of 3. If no matching enemy is hit, all three tallies are 0, which points towards the enemy type and away from timing.

Several challenges may be active together, so every line starts with a prefix that carries the challenge name. The constructor already receives it as _challengeName, so I build the prefix there. The constructor's parameters do not change, and the Challenge code that creates this object from a name and a dictionary keeps working as it is.

A test should pin down that a threshold of 1 warns and a threshold of 2 does not, and that two enemies in one frame against a threshold of 3 give a largest count of 2 with no reward. It should also unsubscribe from within the reward and check that the summary counts the rewarded frame. Finally, subscribing again should start the tallies at zero, and the number of rewards should be the same as today in each case.

@@ -28,6 +28,17 @@
     /// once.
     /// </summary>
     List<Pawn> hitPawns = null;
+    /// <summary>
+    /// Start of every log line of this challenge; it carries the challenge name.
+    /// </summary>
+    string logPrefix = "";
+    /// <summary>
+    /// Tallies for the log only, kept for one subscription: frames with a matching hit, frames
+    /// rewarded, and the largest count reached in one frame.
+    /// </summary>
+    int framesWithHit = 0;
+    int framesRewarded = 0;
+    int largestCount = 0;
 
     public ChallengeHitXEnemies(string _challengeName, Dictionary<string,object> challengeDict)
         :base(_challengeName, challengeDict)
@@ -35,6 +46,14 @@
 		additionnalIntParameter = (int)(long)challengeDict["intParameter"];
 		// The list is created here because ResetVariables calls Clear on it.
 		hitPawns = new List<Pawn>();
+
+		logPrefix = "[ChallengeHitXEnemies] " + _challengeName + ": ";
+		// The first hit of a frame is never compared with the threshold, so a value below 2 still
+		// takes two distinct enemies.
+		if(additionnalIntParameter < 2)
+		{
+			Debug.LogWarning(logPrefix + "intParameter is " + additionnalIntParameter + ", but a reward always takes at least 2 distinct enemies in one frame.");
+		}
 	}
     
 
@@ -44,11 +63,29 @@
 
         if(subscribe)
         {
+            this.framesWithHit = 0;
+            this.framesRewarded = 0;
+            this.largestCount = 0;
             GameEventManager.OnTargetHit += EventOccured;
         }
         else
         {
             GameEventManager.OnTargetHit -= EventOccured;
+            LogTallies();
+        }
+    }
+
+    /// <summary>
+    /// Logs how near the frames of this subscription came to the threshold, in development builds
+    /// only.
+    /// </summary>
+    void LogTallies()
+    {
+        if(Debug.isDebugBuild)
+        {
+            Debug.Log(logPrefix + framesWithHit + " frame(s) with a matching hit, "
+                      + framesRewarded + " rewarded, largest count "
+                      + largestCount + " of " + additionnalIntParameter + " needed.");
         }
     }
 
@@ -89,9 +126,13 @@
                             this.count ++;
                             hitPawns.Add(targetPawn);
                             
+                            // The tallies are updated before OnValidOccurence, because that call
+                            // may end the subscription and so log them.
+                            this.largestCount = Mathf.Max(this.largestCount, this.count);
                             if(this.count >= additionnalIntParameter)
                             {
                                 this.givenForThisFrame = true;
+                                this.framesRewarded ++;
                                 OnValidOccurence();
                             }
                         }
@@ -102,6 +143,8 @@
                         // threshold is checked only on later hits within that frame.
                         this.frameCount = Time.frameCount;
                         this.count = 1;
+                        this.framesWithHit ++;
+                        this.largestCount = Mathf.Max(this.largestCount, this.count);
                         this.hitPawns.Clear();
                         this.hitPawns.Add(targetPawn);
                         this.givenForThisFrame = false;
